The copypart command can only overwrite bytes already inside the target file. If the piece runs past the target's end, the command fails with an index error and writes nothing. That rules out appending a chunk to the end of a file, or placing it beyond the current end. An optional trailing argument, grow, should let the target file get longer to hold the piece, padding any gap with zero bytes. It should also print the new length. Without the argument, the command must behave exactly as it does today.

Today copypart reads the source and the target fully into byte arrays. It takes a start offset (countFrom), a byte count (count, where 0 means everything from countFrom to the end of the source) and a target offset (countInto). It then copies byte by byte with bytesCopyInto[countInto + i] = bytesCopyFrom[countFrom + i]. The comment above the loop states the limitation: the target array never grows. Any index at or past bytesCopyInto.Length throws. The whole array is written back only after the loop, so a failing copy leaves the file untouched. The piece cannot land past the current end of the target, so appending is impossible.

The fix is to make the target array large enough before the loop, but only when the user asks for it. Changing the default would silently turn a mistaken offset into a longer file. Keeping the current behaviour as the default means existing command lines give exactly the same results and exceptions. I read the optional seventh argument, args[6]. If it equals "grow", the array may be enlarged. Any other value there is reported as an unknown parameter and ignored, so the command still behaves as before.

Array.Resize is the natural tool. It keeps the existing contents and fills the new tail with zeros. That fits the file's own habits: create already produces zero-filled files, and create plus copypart is plainly meant for assembling files from pieces. I resize to exactly countInto + count, and only when that exceeds the current length. A copy that already fits never changes the target size, even with grow given. Resizing happens after count has been settled, including the count == 0 case, so "copy the rest of the source" works with grow too.

Take an 8-byte target and a 20-byte source, from 10, count 4, into 6. Under the present lines, indices 6 and 7 are fine, the assignment to index 8 throws IndexOutOfRangeException, and the file stays 8 bytes. With grow, the array is resized to 10. Target bytes 6..9 receive source bytes 10..13, the file is written back at 10 bytes, and "Новая длина 10 (было 8)" is printed. A second case: the same target with into 12 and grow. The array becomes 16 bytes, bytes 8..11 are zeros and bytes 12..15 hold the piece. Without grow this still throws on the first assignment.

Some edge cases still fail, as they should. A source range that runs past the end of the source throws exactly as today, because growing only concerns the target. A negative countInto still throws on the first assignment and is not masked by a resize. A resize only happens when the requested end exceeds the length, and even when a negative offset still triggers one, a negative index stays out of range. I do not guard against int overflow of countInto + count. The program works on whole files in memory, so offsets near int.MaxValue are not realistic.

The surrounding comments have to follow. The argument list at the top of the branch gets a line for the optional grow parameter. The comment before the loop currently says the target array never grows; it must now say that this holds only without grow. The comment before File.WriteAllBytes says the length stays the same, which is no longer always true, so it must say the length changes only when grow extended the target. The Debug.WriteLine in the loop and the existing "Длина" console output stay as they are.

A test should pin down four things. Without args[6], an overrun still throws and leaves the target file byte for byte unchanged. With grow and a piece that fits, the file length is unchanged and only the target range differs. With grow and an overrun, the length is exactly countInto + count and the copied bytes sit at countInto. With grow and countInto beyond the old end, the gap is all zeros. An unknown seventh argument should behave like no argument and print the warning.

The create branch and the args.Length > 1 check are not touched. The change is confined to copypart's argument handling, the pre-loop sizing and the comments that describe the target's length.

@@ -25,6 +25,7 @@
                     ////"до скольки байт скопировать"
                     ////"файл новый"
                     //"куда вставить"
+                    //"grow" - необязательно: удлинить файл новый, если кусок выходит за его конец
                     byte[] bytesCopyFrom = File.ReadAllBytes(args[1]);
                     Console.WriteLine("Длина " + bytesCopyFrom.Length);
                     int countFrom = Convert.ToInt32(args[2]);
@@ -34,10 +35,22 @@
                     byte[] bytesCopyInto = File.ReadAllBytes(args[4]);
                     Console.WriteLine("Длина " + bytesCopyInto.Length);
                     int countInto = Convert.ToInt32(args[5]);
+                    // Optional seventh argument "grow": the target may become longer when the
+                    // copied piece runs past its end. Any other value is reported and ignored.
+                    bool grow = args.Length > 6 && args[6] == "grow";
+                    if (args.Length > 6 && !grow) Console.WriteLine("Неизвестный параметр " + args[6]);
+                    if (grow && countInto + count > bytesCopyInto.Length)
+                    {
+                        int oldLength = bytesCopyInto.Length;
+                        // Array.Resize keeps the existing bytes and pads the new tail with zeros,
+                        // so a gap between the old end and countInto is filled with zero bytes.
+                        Array.Resize(ref bytesCopyInto, countInto + count);
+                        Console.WriteLine("Новая длина " + bytesCopyInto.Length + " (было " + oldLength + ")");
+                    }
                     // count is a byte count, not an end position. For example, from 10, count 4,
-                    // into 100 copies source bytes 10..13 onto target bytes 100..103. The target
-                    // array never grows, so an out-of-range index throws before anything is
-                    // written.
+                    // into 100 copies source bytes 10..13 onto target bytes 100..103. Without
+                    // "grow" the target array never grows, so an out-of-range index throws before
+                    // anything is written.
                     for (int i = 0; i < count; i++)
                     {
                         Debug.WriteLine(countFrom + " i " + i  + " countFrom " + countInto);
@@ -45,7 +58,8 @@
                     }
 
 
-                    // The target file is rewritten whole, and its length stays the same.
+                    // The target file is rewritten whole. Its length stays the same unless
+                    // "grow" extended it to countInto + count.
                     File.WriteAllBytes(args[4], bytesCopyInto);
 
 
